When a skill node misbehaves there is almost nothing to go on. A press that ends without acquiring, an acquisition that never changes unit stats, or a removal that leaves the saved child ids out of step all happen silently. A bad skill type fails with an exception that does not say which skill caused it. I want an optional, per-node way to trace the acquisition flow, tree edits and stat effects, each message naming the node. Inconsistent state should be reported even when tracing is off. Gameplay and saved data must stay exactly as they are.

The node's behaviour is spread across a frame loop, a coroutine with two interactive phases, and tree edits that keep two parallel structures in step: the GameObject lists and the id lists inside info. When any of these goes wrong there is no output. I want to be able to switch on a trace for a single node and read what it decided and why. The few states that are plainly inconsistent should be reported whether or not the trace is on.

In Update an acquisition starts only when the node is not animating, the pointer is over it, the left button went down this frame, and the node is Unlocked and not Acquired. If the node is locked or already acquired, the click simply does nothing. Someone testing a tree cannot tell whether the raycast missed or the node refused. I add an else branch that, when tracing, says which of the two it was. It also traces the start itself.

AcquireAnimation has three ways to end without acquiring, and they look the same on screen. The link can drain to zero, which sets animDone. A root's gauge can drain, which also sets animDone. A non-root's gauge can drain, which sets t to 0.99 and goes round the loop again into the link phase. I trace each of these: "link drained, acquisition abandoned", "gauge drained, acquisition abandoned", and a message for the non-root case saying the link phase resumes at 0.99. The success branch gets a message too, and it includes how many children the loop after it will unlock. That saves a separate trace next to the unlock loop. The comment about the 0.99 restart stays true, because that assignment is untouched.

ApplyEffect is the place where a silent skip does real damage. Acquired is set to true just before ApplyEffect is called. If UnitSelection.Instance is null, the body is skipped entirely: no unit is upgraded and UpgradeHistory.SetEntityUpgrade is never called. The skill then shows as acquired while its effect is gone for good. The skill-tree scene probably runs without a UnitSelection in some setups. If I warned there unconditionally, every acquisition in that scene would print a warning. So I give the method an else branch that warns only when tracing is on, and the warning names the type and percentage that were dropped.

For the normal path I count the allies that the foreach visits. After the history is recorded I trace the multipliers, the unit count, the recorded difference and the entity type. For example, with type index 2, percentage 0.1 and three allies, the multipliers are (1, 1, 1.1, 1) and three units are upgraded. The history receives (0, 0, 0.1, 0) for info.entityType. Today none of that is visible. With tracing on, one line reports all of it, and that is enough to tell a wrong percentage from a wrong entity type.

The indexer multipliers[(int)info.type] only accepts 0 to 3. An enum value outside that range throws an out-of-range exception from inside Vector4, and the message does not identify the skill. I don't want to change that failure: swallowing it would leave Acquired set with no effect and no sign of the problem. So just before the indexer I log an error naming the node, the type and its integer index, and then let the existing line throw exactly as it does today. This error is logged regardless of the trace flag, because it always precedes a crash. I put the check above the existing comment, so that the comment still sits directly over the line it describes.

RemoveDependency is where the two structures can drift apart without anyone noticing. If the GameObject is not in dependencies, the method quietly does nothing. If it is there but its id is missing from info.dependencies, the Remove call returns false and that result is thrown away. Either case means the saved tree no longer matches the scene. I keep the id in a local, check the bool from Remove, and warn when it is false. I also add an else branch that warns when the GameObject was not a dependency at all. Both warnings are unconditional because they describe corrupted state, not routine flow. A successful removal gets a trace line with the child's name and id.

I need to make sure these warnings do not fire during a normal subtree deletion. DestroySkill calls RemoveDependency on its parent first, and only then recurses into its own children, iterating backwards. Each child in turn calls RemoveDependency on the node that is being destroyed. At that point the child is still in that node's dependencies, because the destroyed node's lists have not been touched. Destroy is deferred to the end of the frame, so go.transform and its Skill component are still reachable when the id is read. In the normal flow every call finds its entry in both lists, and no warning appears.

AddSkill already builds everything worth reporting: the clone's name with the "(Clone)" suffix stripped, the new id from the tree counter, the depth one deeper than the source, the randomised cost, and whether it starts unlocked. After the relayout coroutine starts, I trace these values together with the requested side: before existing children for -1, after them otherwise. If a test expects a clone to get id 3, requirement 1 and depth 2, the trace shows the same triple, and a mismatch can be spotted without stepping through the editor. The trace comes from the source node, so the source node's flag controls it. The clone copies that serialized flag through Instantiate, so tracing stays on down a branch once it is enabled.

For the switch itself I use a private serialized bool that defaults to false. That keeps it off for every existing node and prefab, and it can be turned on per node in the inspector without touching code. I considered a static switch for the whole tree. Per-node tracing is more useful here, because a tree can hold many nodes and each one logs when it is clicked. A new serialized field on a MonoBehaviour does not change the saved SkillInfo data that SkillTree and the description panel read. No caller refers to it, and the helpers I add are private, so AddBefore, AddAfter, the tree layout and the tests compile and behave as before.

Two small private helpers keep the messages uniform. One formats the node as its GameObject name followed by its id and depth. The other writes a "[Skill]"-prefixed log line only when the flag is on, and passes the component as context so that clicking the message in the console selects the node. The unconditional warnings and the error use the same prefix and description, but call Debug.LogWarning and Debug.LogError directly. With System.Diagnostics not imported, Debug resolves to Unity's class. The description reads info without a null check because Awake already dereferences info, so it is assumed present everywhere in this component.

Some paths stay silent on purpose. The SetValue restore path calls AcquireAnimation with 0.99. That takes the non-interactive branch and never reaches the traced lines. GearAnim and the raycast run every frame, and tracing them would bury everything else. I also leave the unit loop's GetComponent call as it is. A unit without IStats still fails exactly as before, since adding a skip there would change which units get upgraded.

Nothing else in the behaviour changes. Every new statement is either a log call behind a flag or a warning or error that reports what the existing code already does. The one restructured call, the id removal in RemoveDependency, removes the same id as before and now keeps its result. A test should pin down two things. Removing a child that is listed in both structures leaves both without it and logs no warning. Calling the removal with a GameObject that is not a child leaves both lists unchanged and warns. The id triple that the existing test checks for a cloned node must stay (3, 1, 2).

@@ -40,6 +40,11 @@
     [SerializeField] private Image spriteT;
     private ParticleSystem ps;
     private Vector2 origin;
+    /// <summary>
+    /// When set, the acquisition flow, tree edits and stat effects of this node are written to the
+    /// console with its name, id and depth. Inconsistent state is reported regardless.
+    /// </summary>
+    [SerializeField] private bool logDiagnostics = false;
     public bool Unlocked
     {
         get { return info.unlocked; }
@@ -92,7 +97,12 @@
                 if (Unlocked && !Acquired)
                 {
                     isAnim = true;
+                    LogDiagnostic("acquisition started");
                     StartCoroutine(AcquireAnimation(0f));
+                }
+                else
+                {
+                    LogDiagnostic(Acquired ? "press ignored, already acquired" : "press ignored, still locked");
                 }
             }
         }
@@ -167,6 +177,7 @@
                     if (t <= 0.0f)
                     {
                         animDone = true;
+                        LogDiagnostic("link drained, acquisition abandoned");
                     }
                     // The link is full, so the gauge phase restarts from zero.
                     t = 0.0f;
@@ -189,6 +200,7 @@
                     {
                         this.Acquired = true;
                         animDone = true;
+                        LogDiagnostic("acquired, " + dependencies.Count + " child skill(s) will be unlocked");
                         StartCoroutine(GearAnim());
                         ApplyEffect();
                     }
@@ -196,6 +208,11 @@
                     {
                         // A root has no link phase, so a drained gauge simply ends the routine.
                         animDone = true;
+                        LogDiagnostic("gauge drained, acquisition abandoned");
+                    }
+                    else
+                    {
+                        LogDiagnostic("gauge drained, link phase resumes at 0.99");
                     }
                 }
 
@@ -253,14 +270,28 @@
         if (UnitSelection.Instance != null)
         {
             Vector4 multipliers = Vector4.one;
+            int typeIndex = (int)info.type;
+            if (typeIndex < 0 || typeIndex > 3)
+            {
+                // Reported before the indexer below throws, so the failing skill is identified.
+                Debug.LogError("[Skill] " + Describe() + ": type " + info.type + " (index " + typeIndex + ") has no matching multiplier", this);
+            }
             // Raises the multiplier picked by the skill type index: type index 2 with percentage
             // 0.1 gives (1, 1, 1.1, 1). The history then stores the difference, (0, 0, 0.1, 0).
             multipliers[(int)info.type] += info.percentage;
 
+            int unitCount = 0;
             foreach (Transform unit in UnitSelection.Instance.UnitAllyList) {
                 unit.GetComponent<Interfaces.IStats>().UpgradeStats(multipliers.x, multipliers.y, multipliers.z, multipliers.w);
+                unitCount++;
             }
             UpgradeHistory.SetEntityUpgrade(info.entityType, multipliers - Vector4.one);
+            LogDiagnostic("applied multipliers " + multipliers + " to " + unitCount + " unit(s), recorded " + (multipliers - Vector4.one) + " for " + info.entityType);
+        }
+        else if (logDiagnostics)
+        {
+            // The skill stays acquired, but its effect is neither applied nor recorded.
+            Debug.LogWarning("[Skill] " + Describe() + ": no UnitSelection instance, effect " + info.type + " +" + info.percentage + " is neither applied nor recorded", this);
         }
     }
     #region SetColor
@@ -311,7 +342,16 @@
         {
             dependencies.RemoveAt(index);
             // Keeps the saved id list in step with the GameObject list.
-            info.dependencies.Remove(go.transform.GetComponent<Skill>().info.id);
+            int removedId = go.transform.GetComponent<Skill>().info.id;
+            if (!info.dependencies.Remove(removedId))
+            {
+                Debug.LogWarning("[Skill] " + Describe() + ": child " + go.name + " (id " + removedId + ") was in dependencies but its id was not in info.dependencies", this);
+            }
+            LogDiagnostic("removed child " + go.name + " (id " + removedId + ")");
+        }
+        else
+        {
+            Debug.LogWarning("[Skill] " + Describe() + ": " + go.name + " is not one of its dependencies, nothing removed", this);
         }
     }
     #endregion
@@ -376,6 +416,7 @@
         }
         // The relayout runs as a coroutine over the next frames.
         StartCoroutine(transform.parent.GetComponent<SkillTree>().SortSkill(info.depth));
+        LogDiagnostic("added " + clone.name + " (id " + cloneSkill.info.id + ", depth " + cloneSkill.info.depth + ", cost " + cloneSkill.info.cost + ", unlocked " + cloneSkill.Unlocked + ") " + (dir == -1 ? "before" : "after") + " existing children");
         cam.GetComponent<CamMovement>().RecalculateBound();
     }
 
@@ -426,4 +467,19 @@
         // Returns 0 at t = 0 and 1 at t = 1, rising above 1 in between.
         return 1 + c3 * Mathf.Pow(t - 1, 3) + c1 * Mathf.Pow(t - 1, 2);
     }
+
+    // DIAGNOSTICS
+    private string Describe()
+    {
+        // Names the node as it appears in the hierarchy, with the id and depth from its info.
+        return name + " [id " + info.id + ", depth " + info.depth + "]";
+    }
+
+    private void LogDiagnostic(string message)
+    {
+        if (logDiagnostics)
+        {
+            Debug.Log("[Skill] " + Describe() + ": " + message, this);
+        }
+    }
 }
